An exam detail holds a measured value and its upper and lower limits, but it cannot say whether the value lies above, below or within them. Code that needs this must redo the comparison and handle missing limits itself. Let the record answer that, without touching ExamSign.

The header comment says it plainly: no property compares ExamValue against the limits, and ExamSign is stored as assigned. The record therefore carries all the inputs for the most basic question about a result and leaves the answer to whoever reads it. That is easy to get wrong, because a comparison with a null limit is false in both directions, so a missing limit can pass for a normal result or an abnormal one depending on how the test is phrased.

I want the answer to come from the record as 1 for above, -1 for below and 0 for within, with null when there is nothing sound to say. Filling ExamSign is the tempting alternative, but it holds whatever was assigned, and saved rows probably rely on that, so I leave it alone. I also prefer a method to a read-only property: code that walks the public properties, such as a serializer or a data mapper, would pick up a new property, and a method stays out of its way. It needs no new field, so the serialized state keeps its shape.

The edge cases need a decision each. A value equal to a limit counts as within. One null limit means that side is open, so the other still decides. A null value, or two null limits, gives null. If the lower limit is above the upper one, a value between them would be both too high and too low, so I return null rather than let the order of the checks choose.

With a value of 5.2 and limits 3 and 5, the record today only hands back the three numbers; the new method returns 1. With 5.2, a lower limit of 3 and no upper limit it returns 0, and with a lower limit of 10 and an upper limit of 3 it returns null. A test should pin those three, equality at both limits, a value below the lower limit, and that ExamSign is unchanged after the call. The header comment has to change too, since it would otherwise suggest that no such comparison exists here.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured exam value with its upper and lower limits, descriptive text, status and
- * audit fields, as [Serializable] get/set properties over private fields. No property compares
- * ExamValue against the limits, and ExamSign is stored as assigned rather than computed.
+ * audit fields, as [Serializable] get/set properties over private fields. GetLimitPosition
+ * compares ExamValue against the limits when called; ExamSign is stored as assigned rather than
+ * computed, and is neither read nor set by that method.
  */
 using System;
 
@@ -93,6 +94,21 @@
             get { return _examdownlimit; }
             set { _examdownlimit = value; }
         }
+        /// <summary>
+        /// Returns 1 when ExamValue is above ExamUpLimit, -1 when it is below ExamDownlimit and 0
+        /// when it is within them. A value equal to a limit is within; one null limit is open.
+        /// Returns null if ExamValue or both limits are null, or if ExamDownlimit exceeds ExamUpLimit.
+        /// </summary>
+        public Nullable<int> GetLimitPosition()
+        {
+            if (_examvalue == null || (_examuplimit == null && _examdownlimit == null))
+                return null;
+            if (_examdownlimit > _examuplimit)
+                return null;
+            if (_examvalue > _examuplimit)
+                return 1;
+            return _examvalue < _examdownlimit ? -1 : 0;
+        }
         public string CheTestWord
         {
             get { return _chetestword; }
